When translating a measurement-data search filter fails, the exception says only which filter type could not be translated. The filter carries three UUID criteria and one timestamp, so a failure among the UUIDs leaves the reader guessing which one was at fault. The exception message should also name the criterion that was being translated, in both directions. The present text should stay as the start of the message, and the original exception should remain the direct inner exception. If no criterion can be blamed, such as when the filter itself is null, the message should stay as it is today.

Both directions build their result in a single object initializer inside one try block. Each of the four members is either null or the outcome of a service.Translate call, and whichever of those calls throws, the catch produces the same text: "Cannot translate" followed by the source type. That text says which filter broke but not where in the filter it broke.

The gap matters most for MeasurementConfig, JobData and CurrentUuid. All three go to the same target type, UuidSearchCriteria on the way out and NhUuidSearchCriteria on the way back. Even an inner exception that mentions the target type therefore cannot separate them. Only this translator knows which member it was handing over at that moment, so this is the right place to record it.

Take a business filter with JobData and CurrentUuid set, where the service accepts JobData and throws on CurrentUuid. Under the present lines the message is "Cannot translate " plus the full name of NhMeasurementDataSearchCriteria, and nothing more. Under the new lines that same text is followed by ", criterion CurrentUuid failed". If JobData is the one that throws, the present message is identical to the first case, while the new one ends in ", criterion JobData failed".

I keep a local string named criterion, declared before the try so that the catch can read it, and set it just before each member is handled. An object initializer has no room for such a statement between its members, so I turn it into plain assignments on a result variable. The order of the members, the null checks and the Translate calls with their type arguments all stay as they are. I also assign null explicitly for an unset member rather than skipping the assignment, because that is what the initializer does, and it leaves no dependence on what the constructors of the two filter types put there.

The obvious alternative is a small helper that wraps each Translate call in its own try and throws a CommunicationTranslatorException naming the member. I decide against it because the existing catch would wrap that exception again. The original failure would then sit two levels down, and any code that looks at InnerException directly would find a different object from the one it finds today. With the local variable there is still exactly one wrapper, and ex is still passed as its inner exception.

A null filter needs some care. Reading value.MeasurementConfig on a null value throws a NullReferenceException, which the catch already wraps today. By then criterion would hold MeasurementConfig, and the message would blame a member that was never translated. The catch therefore passes null instead of the name when value is null, and the message falls back to the present text. Whether the base class ever lets a null value get this far still has to be checked, but the translator should not give a misleading answer if it does.

An unset member cannot be blamed wrongly either. The name is set, the null check yields null without calling the service, and the next assignment overwrites the name before the next member is touched. After MeasurementTimeStamp, the last of the four, nothing remains but returning the result. The names come from nameof on the source member, so a rename carries through to the message, and since both filter types use the same four names, the wording reads alike in both directions.

The text is now needed in two catches and has two forms, so I put it in one private static method, DescribeFailure, which takes the source type and the criterion name. Formatting the Type value gives the same string as the present interpolation of typeof, so the start of the message does not move. Callers will notice one thing: the message becomes longer when a criterion fails, and code that compares the whole text for equality would have to adapt. The comment at the top of the file says that the exception names the source type, so it has to mention the criterion as well.

A test should use a translator service that throws for one chosen member and check, for each of the four members and in both directions, that the message names that member and that InnerException is the very exception thrown. One case should set several UUID criteria and fail on a later one, since that is the situation the present message cannot describe. Another should pin down that a filter with only JobData set still gives null for the other three members. If a null filter can be passed through, its message should be checked to end with the type name.

@@ -5,7 +5,8 @@
  * member stays null without a service call, so only members that are set get translated. Any
  * failure, including one raised by a nested Translate call, is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * exception. The message also names the criterion that was being translated, because the three UUID
+ * criteria share one target type and could not be told apart otherwise.
  */
 using System;
 
@@ -31,22 +32,26 @@
 		/// <param name="value">User given element.</param>
 		protected override MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
 		{
+			string criterion = null;
 			try
 			{
 				// MeasurementConfig, JobData and CurrentUuid each map to UuidSearchCriteria, and
 				// MeasurementTimeStamp maps to TimeStampSearchCriteria. For example, a filter with
 				// only JobData set yields a service object whose other three members stay null.
-				return new MeasurementDataSearchCriteriaType()
-				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				var result = new MeasurementDataSearchCriteriaType();
+				criterion = nameof(value.MeasurementConfig);
+				result.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig);
+				criterion = nameof(value.JobData);
+				result.JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData);
+				criterion = nameof(value.CurrentUuid);
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+				criterion = nameof(value.MeasurementTimeStamp);
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataSearchCriteria)}", ex);
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMeasurementDataSearchCriteria), value == null ? null : criterion), ex);
 			}
 		}
 
@@ -57,23 +62,41 @@
 		/// <param name="value">User given element.</param>
 		protected override NhMeasurementDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MeasurementDataSearchCriteriaType value)
 		{
+			string criterion = null;
 			try
 			{
 				// This mirrors the forward mapping: the UUID members come back as
 				// NhUuidSearchCriteria and the timestamp as NhTimeStampSearchCriteria, and nulls
 				// pass through without a service call.
-				return new NhMeasurementDataSearchCriteria()
-				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				var result = new NhMeasurementDataSearchCriteria();
+				criterion = nameof(value.MeasurementConfig);
+				result.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig);
+				criterion = nameof(value.JobData);
+				result.JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData);
+				criterion = nameof(value.CurrentUuid);
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
+				criterion = nameof(value.MeasurementTimeStamp);
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataSearchCriteriaType)}", ex);
+				throw new CommunicationTranslatorException(DescribeFailure(typeof(MeasurementDataSearchCriteriaType), value == null ? null : criterion), ex);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Build the failure text. The criterion is named only when there is one to blame.
+		/// </summary>
+		private static string DescribeFailure(Type source, string criterion)
+		{
+			return criterion == null
+				? $"Cannot translate {source}"
+				: $"Cannot translate {source}, criterion {criterion} failed";
 		}
 
 		#endregion
